When a tapped toy is already in the player's bag, the "duplicate toy, converted to coins" notice is requested again on every frame until OK is pressed. The flush button also stays live meanwhile, so pressing it cancels the return to the main scene and leaves the player stuck in the toilet. The notice should appear once, and the scene should always finish.

In CheckClickShit, the duplicate-toy branch grants rwdCoin, saves, sets needRemind and breaks out of the tap loop. After that, a while loop runs as long as needRemind && remindCoin > 0, and its body calls UIManager.GetInstance().ShowMessageBox before each yield. So the box is requested once per frame, not once. If the player reads the notice for three seconds at 60 fps, ShowMessageBox is called about 180 times. Each call probably rebuilds or resets the dialog and re-registers the OK handler. The intent is only to show the box once and wait for OK.

The branch also leaves canFlush set to true. The new-toy branch clears it, but this one does not. If the player presses the button while the notice is up, CheckClickButton stops CheckClickShit and starts Flush. The energy calculation and scene load after the notice loop then never run. Flush handles only id 33 without a callback, so for a toy nothing further happens and the scene never ends. After the fix, canFlush is false by then. The same press only logs that the bowl is empty and animates the button, and the notice flow goes on to load MainScene. The branch also leaves shitClicked set. I clear it too, to match the other two branches, even though the loop is exiting.

For the notice, I show the box once, guarded by the same condition as today, and then yield while needRemind && remindCoin > 0. The OK handler already clears both values and closes the box, so the wait ends as it does now. When no coins were granted, the whole block is skipped, which is also unchanged.

Another option is to keep the loop and add a "shown" flag. Splitting the call from the wait is simpler and says plainly what is meant. A test should check three things for a duplicate toy: ShowMessageBox is called exactly once, pressing the flush button during the notice does not start Flush, and MainScene still loads after OK. Claiming a new toy and tapping an id 33 item should behave exactly as before.

@@ -580,6 +580,10 @@
                     remindCoin = pickedStuff.rwdCoin;
                     GameData.Save(false, null);
                     needRemind = true;
+                    // Like claiming a new toy, this ends the scene, so flushing must not start
+                    // while the notice is up and stop this coroutine before the scene loads.
+                    canFlush = false;
+                    shitClicked = false;
                     break;
                 }
 
@@ -608,9 +612,9 @@
             }
         }
 
-        // Yields each frame until the message box's OK handler clears needRemind and remindCoin.
-        // The loop is skipped when no coins were granted.
-        while (needRemind && remindCoin > 0)
+        // Shows the message box once, then yields each frame until its OK handler clears
+        // needRemind and remindCoin. Skipped when no coins were granted.
+        if (needRemind && remindCoin > 0)
         {
             UIManager.GetInstance().ShowMessageBox("已有相同的玩具，自动转化为" + remindCoin + "金币"
                 , "OK", (GameObject go) =>
@@ -619,7 +623,11 @@
                     needRemind = false;
                     remindCoin = 0;
                 }, Vector3.zero, NGUIText.Alignment.Center);
-            yield return 0;
+
+            while (needRemind && remindCoin > 0)
+            {
+                yield return 0;
+            }
         }
 
         // The energy change is computed and saved before the fade. The scene-load callback then
